When a printed reflex view shows "-" for the pressure or probe tone in its title, or several values joined by "/", nothing records why. The values may come from the measured cells, from the test's settings or from nowhere, and the printout looks the same whichever it was. Please make each reading of these values leave a diagnostic message giving the view, the ear, the values and their origin. An unknown value should stand out as a warning; ordinary cases should stay quiet unless asked for. Titles must not change.

SetPressureLevel settles what the title can say about pressure and probe tone, and it has several ways to end. It finds no matrix data and returns with both lists empty, it fills both from measured cells, it fills them from the test's settings, or it finds neither cells nor usable settings and falls off the end. All of these are silent. Join then turns an empty list into "-", so quite different causes collapse into the same character on paper.

The settings branch has a further half-way case. The pressure is always added there, but the probe tone only when advanced settings exist, so a title can name a pressure and still have "-" for the tone. That happens both when the settings are not StandardReflexSettings and when they are but carry no advanced part. Including the runtime type name of the settings in the message separates the two without another branch.

The measured branch hides something else. Distinct reduces the cells to a set of values, so a title reading "0/50" does not tell whether half the matrix or one stray cell was taken at 50 daPa. For someone asking why a report names two pressures, the number of cells at each combination is the useful fact. I therefore group the measured cells by pressure and tone, using the same int cast and the same ConvertProbeToneFrequencyToInt call that feed the lists, so the message cannot disagree with the title.

I want one message per call, written after the lists are final, through one helper. TraceTitleSource reports GetPressureLevel() and GetFreqProbeToneFrequency(), the very strings a title is built from, and picks the severity from the lists: a warning if either is empty, information otherwise. Putting the severity in the helper means no exit can choose it inconsistently. Tracing inside those two getters instead would be worse, because by then the origin is lost and a title may call them more than once.

For output I use a TraceSource from System.Diagnostics with a default level of Warning. Plain Trace calls would need nothing more, but they would give no way to keep the ordinary case quiet, and every printed view goes through here. With its own source, the information messages can be switched on when someone is looking into a title. The calls are conditional on the TRACE symbol, which the project probably defines as usual; that is worth checking in the release configuration.

Take a right ear with eleven cells at 0 daPa and one at 50, all with a tone that converts to 220. Today the pressure reads "0/50" and nothing is recorded. With the change it still reads "0/50", and at information level a message gives pressure 0/50 daPa, probe tone 220 Hz, source: 12 measured cells (11 at 0 daPa/220 Hz, 1 at 50 daPa/220 Hz). Now take null test data: both values read "-" before and after, but a warning now names the source as "no test data", whereas an ear lacking matrix data says "no matrix data for this ear".

There are costs to accept. The description of the cells is built even when information messages are off; it is one grouping over the cells of one ear, so I prefer that to a level check in the middle of the method. PrintReflexTableControl and PrintReflexMatrixControl both call SetPressureLevel, and if either does so on every repaint a warning would repeat. That still has to be checked, though repetition would be a nuisance and not a fault. A test with no measured cells and no advanced settings will also warn even where the title does not use the tone; I accept that, since the value really is unknown.

A test should attach a listener to the source through a small derived control and pin the severity and origin for each ending: null test data, no matrix data, measured cells at two pressures, settings with and without advanced settings, settings without pressure compensation, and no settings at all. It should also assert the two returned strings in each case, because the values must be what they are now. Exactly one message per call is worth pinning as well, since the settings branch now returns early to keep the final "no settings" message from following it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     /// </summary>
     public abstract class PrintReflexControl : UserControl
     {
+        /// <summary>Tells where the values of a title come from; only unknown values by default.</summary>
+        private static readonly TraceSource TitleTrace = new TraceSource(nameof(PrintReflexControl), SourceLevels.Warning);
+
         private readonly List<int> pressureLevels = new List<int>();
         private readonly List<int> probeToneFrequencies = new List<int>();
 
@@ -45,6 +49,7 @@
             ReflexMatrixData matrixData = testData?.GetReflexMatrixData(EarSide);
             if (matrixData == null)
             {
+                TraceTitleSource(testData == null ? "no test data" : "no matrix data for this ear");
                 return;
             }
 
@@ -53,6 +58,7 @@
             {
                 pressureLevels.AddRange(measured.Select(line => (int)line.Pressure).Distinct().OrderBy(pressure => pressure));
                 probeToneFrequencies.AddRange(measured.Select(line => ProbeToneFrequencyDictionary.ConvertProbeToneFrequencyToInt(line.ProbeToneFrequency)).Distinct().OrderBy(frequency => frequency));
+                TraceTitleSource(DescribeCells(measured));
                 return;
             }
 
@@ -64,7 +70,22 @@
                 {
                     probeToneFrequencies.Add(ProbeToneFrequencyDictionary.ConvertProbeToneFrequencyToInt(advanced.ProbeToneFrequency));
                 }
+
+                string source = "no measured cells, the test's " + settings.GetType().Name;
+                if (advanced == null)
+                {
+                    source += " without advanced settings";
+                }
+                else if (advanced.NoPressureCompensation)
+                {
+                    source += " without pressure compensation";
+                }
+
+                TraceTitleSource(source);
+                return;
             }
+
+            TraceTitleSource("no measured cells and no reflex settings");
         }
 
         /// <summary>The pressure (daPa) the title names: every value found, joined by "/"; "-" when none is known.</summary>
@@ -79,6 +100,28 @@
             return Join(probeToneFrequencies);
         }
 
+        /// <summary>
+        /// Traces the pressure and probe tone the title can name and where they come from:
+        /// a warning when either is unknown, else information.
+        /// </summary>
+        private void TraceTitleSource(string source)
+        {
+            bool isKnown = pressureLevels.Count > 0 && probeToneFrequencies.Count > 0;
+            TitleTrace.TraceEvent(isKnown ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "{0}, {1} ear: pressure {2} daPa, probe tone {3} Hz, source: {4}",
+                GetType().Name, EarSide, GetPressureLevel(), GetFreqProbeToneFrequency(), source);
+        }
+
+        /// <summary>The number of measured cells, in all and at each pressure and probe tone.</summary>
+        private static string DescribeCells(List<ReflexTestDataLine> measured)
+        {
+            IEnumerable<string> groups = measured
+                .GroupBy(line => new { Pressure = (int)line.Pressure, Frequency = ProbeToneFrequencyDictionary.ConvertProbeToneFrequencyToInt(line.ProbeToneFrequency) })
+                .OrderBy(group => group.Key.Pressure).ThenBy(group => group.Key.Frequency)
+                .Select(group => string.Format(CultureInfo.InvariantCulture, "{0} at {1} daPa/{2} Hz", group.Count(), group.Key.Pressure, group.Key.Frequency));
+            return string.Format(CultureInfo.InvariantCulture, "{0} measured cells ({1})", measured.Count, string.Join(", ", groups));
+        }
+
         private static string Join(List<int> values)
         {
             return values.Count == 0 ? "-" : string.Join("/", values.Select(value => value.ToString(CultureInfo.InvariantCulture)));
